The options screen test turns music and sounds off together and stops there. It never shows that either can be turned back on, or that one switch leaves the other alone, so a player stuck in silence or losing both sounds at once would go unnoticed. Cover both directions and each switch by itself, checking the buttons, the background music and the saved settings every time.

OptionsTurnMusicAndSoundsOffAndSaveThem presses btn_music_on and btn_voice_on in a single run and only then looks at anything. It checks that the two off buttons have replaced the two on buttons, that BGMusic is muted and that a fresh UserSaveData reads both settings as false. Those checks are sound, but they describe one end state, reached by flipping both switches. Nothing in the test presses btn_music_off or btn_voice_off, so the way back is not exercised there.

Two kinds of fault get through. Suppose the music button cleared both saved settings. After the present run, IsMusicEnabled and IsVoiceEnabled are both expected to be false and both are, so the test passes. If I check after pressing btn_music_on alone, the expected pair is false for music and true for voice, and the same fault gives false and false, which fails. Likewise, if btn_music_off brought back its button but left BGMusic muted, the present test would not notice; a check with music on expects mute to be false and gets true.

I want the same full set of checks after every press, and writing them out five times would bury the sequence. So I put them in a small private helper, AssertSound, which takes the expected state of music and of voice. For each switch it requires the button of the expected state to be showing and the opposite one to be hidden. It compares the mute flag with the opposite of the music setting, and reads both settings from a new UserSaveData. The existing test can call it with false and false, which keeps every check it makes today. I keep the helper private because it serves only these two tests, unlike the internal helpers next to it.

The new test opens the options, confirms that both are on, then turns music off, sounds off, music on and sounds on, with a check after each step. This order passes through all four combinations and ends where it starts. I prefer a separate test to a longer version of the present one: the name of the present one promises only turning off and saving, and a failure in the new one points at independence or the way back. Toggling just the music and back would be shorter, but would leave the voice button's return untested.

The opening check relies on a fresh game having both settings on and the music unmuted. The on buttons being pressable at the start suggests that this is so, and a UserSaveData with nothing stored probably defaults the same way, but this still has to be confirmed by running it. The mute flag is tied to music alone, so turning sounds off must leave it unchanged; the step with music on and voice off pins that down. Only test code is involved, so the game's behaviour and its saved format stay as they are.

@@ -73,6 +73,21 @@
 	// a kick, then flight until the HUD takes input again
 	internal static void Flight(Play play) => play.Run("press btn_start", "wait 2.5");
 
+	// the options screen's two sound switches: the button each shows, the music heard and what is saved
+	static void AssertSound(Play play, bool music, bool voice)
+	{
+		// Each switch shows exactly one of its two buttons, the one named after its present state.
+		Assert.Equal(music, Shown(play, "btn_music_on"));
+		Assert.Equal(!music, Shown(play, "btn_music_off"));
+		Assert.Equal(voice, Shown(play, "btn_voice_on"));
+		Assert.Equal(!voice, Shown(play, "btn_voice_off"));
+		// Only the music switch mutes the background music source.
+		Assert.Equal(!music, GameObject.Find("BGMusic").audio.mute);
+		var saved = new UserSaveData();
+		Assert.Equal(music, saved.IsMusicEnabled);
+		Assert.Equal(voice, saved.IsVoiceEnabled);
+	}
+
 	// taps (Space) every half second until done
 	internal static bool Tapping(Play play, Func<bool> done, int taps = 60)
 	{
@@ -223,12 +238,24 @@
 	{
 		using var play = new Play();
 		play.Run("press btn_options", "press btn_music_on", "press btn_voice_on");
-		Assert.True(Shown(play, "btn_music_off") && !Shown(play, "btn_music_on"));
-		Assert.True(Shown(play, "btn_voice_off") && !Shown(play, "btn_voice_on"));
-		// The background music source is muted, and both switches are saved as off.
-		Assert.True(GameObject.Find("BGMusic").audio.mute);
-		Assert.False(new UserSaveData().IsMusicEnabled);
-		Assert.False(new UserSaveData().IsVoiceEnabled);
+		AssertSound(play, false, false);
+	}
+
+	[Fact]
+	public void MusicAndSoundsSwitchSeparatelyAndTurnBackOn()
+	{
+		using var play = new Play();
+		play.Run("press btn_options");
+		AssertSound(play, true, true);
+		// Each press changes its own switch and leaves the other as it was.
+		play.Run("press btn_music_on");
+		AssertSound(play, false, true);
+		play.Run("press btn_voice_on");
+		AssertSound(play, false, false);
+		play.Run("press btn_music_off");
+		AssertSound(play, true, false);
+		play.Run("press btn_voice_off");
+		AssertSound(play, true, true);
 	}
 
 	[Fact]
